The enemy bot's tuning is worked out three times over: once in each CreateBot overload and again in CreateTimes. Each copy reads the remote defaults, applies the caller's overrides, computes the fail chances and fills the delay list. The copies already differ in small ways, such as stray indentation and leftover comments. Any change to the fail-chance rule or the override rules would have to be repeated in three places, and missing one would make bots act differently depending on how they were built. All three entry points should share one resolution. Every existing call must produce exactly the same delays and fail settings as it does today.

Today the bot has three public ways to set itself up. The double-typed CreateBot builds a fresh bot. CreateTimes refills an existing instance; the lone-ranger and multi-tournament controllers use it to reuse one bot across rounds. The float-typed CreateBot takes floats and puts level before circles. Each of the three bodies does the same work. It seeds eight locals from BaseFirstTap, BaseFirstTapAny, BaseTap, BaseRepeatTap, BaseFailsTap, BaseFailFirstTap, AvgProbabilityOfFail and AvgProbabilityOfFailFirst. It overrides them when the caller's numbers are positive and derives baseProb from fails over fails plus 16. It zeroes baseProbFirst when failsFirstTap is 0, draws one Time per circle, and copies the four fail fields. Only the destination differs: a new bot's fields in the two CreateBot overloads, and this instance's fields in CreateTimes.

The cost is not runtime. It is that the one rule the designers tune, namely who gets to fail and how often, lives in three textual copies. They have started to drift in trivial ways. CreateTimes has its baseFails assignment indented one level too deep. Two copies carry trailing whitespace after the baseProb line. The float overload carries a comment that only says it follows the same rules as the double overload. Nothing enforces that claim. If someone adjusts the "8 + 8" tap count, or changes how a zero failsFirstTap is treated, and touches only the overload their controller happens to call, the other game modes silently get a different opponent.

My plan has two private steps. The first resolves the tuning into a small private holder: the four tap delays, the two fail limits and the two probabilities. The second applies a resolved holder to an instance by clearing times, drawing one delay per circle and setting the four fail fields. Each public entry point then becomes a thin wrapper. The double CreateBot creates a bot and applies the resolution to it. CreateTimes applies the resolution to itself. The float CreateBot does the same as the double one with its own parameter order. No public signature changes, so every controller call keeps compiling against the same overload it binds to now.

One alternative is for the two CreateBot overloads to construct a bot and call CreateTimes on it, with no extra helpers. That removes most of the duplication but ties the factory to CreateTimes' parameter list, including roundType. The float overload has no roundType at all, so it would have to invent a value just to pass through. Separating "what the numbers are" from "put them on this bot" keeps each wrapper honest about what it takes. It also gives one place where the resolved numbers can be inspected or tested without drawing random delays.

The subtle part is the type of the overrides. The double paths test the double against zero and then call System.Convert.ToSingle. The float path tests the float and assigns it directly. The shared resolver should take doubles and keep exactly that order: compare first, convert after. A float widens to double without loss, and converting that double back gives the identical float. So the float overload passes through unchanged. If I took floats instead and converted the double arguments before testing, a positive double smaller than the smallest float would convert to 0f. The "firstTap > 0" test would then fail and the caller's fail counts would be ignored. Today such a value passes the test, brings in the fails, and becomes a first-tap delay of 0 that Time then raises to BaseMinFirstTap. Taking doubles keeps that behaviour bit for bit.

Order of work matters too, because delays come from UnityEngine Random. Today every path finishes resolving before the first Time call and then draws in circle order from index 0. The apply step does the same: times.Clear, then Time for i from 0 to circles.Count - 1, then the fail fields. The sequence of Random.Range calls is unchanged, so a seeded run yields the same delays as before. The RemoteSettings reads also happen in the same order, all defaults before any override. Whatever remote values are set, the result cannot change.

For the double CreateBot, the bot is still brand new when the delays are applied. Clearing an empty list is harmless, so the fresh-bot path behaves as before. For CreateTimes the clear is what matters: a reused instance must not keep delays from the previous round. The comment explaining that moves into the apply step, together with the comment saying that times lines up with the indices later passed to GetButtonTime. Both still describe what happens there.

Here is an example under the present lines. A caller passes firstTap 0.6, firstTapAny 0, tap 0, repeatTap 0, fails 4 and failsFirstTap 0. The firstTap branch sets the first-tap delay to 0.6 and maxFails to 4. totalTaps is 4 + 8 + 8 = 20, so probabilityOfFail is 4 / 20 * 100 = 20. probabilityOfFailFirst becomes 0 and maxFailsFirst 0. The other three delays stay at their remote values or defaults. Under the new lines the resolver produces the same holder: firstTap 0.6, fails 4, failsFirst 0, probabilityOfFail 20, probabilityOfFailFirst 0. The apply step copies those into maxFails, maxFailsFirst and the two probabilities. ShouldFail then behaves identically: no miss once totalFails reaches 4, otherwise a miss when the 0 to 100 draw is at most 20.

A second example: firstTap 0 with fails 4 and failsFirstTap 2. The firstTap branch is skipped in both the old and new code. So the caller's fail counts are ignored, maxFails stays at BaseFailsTap's 3, and the probabilities stay at 15 and 5. This coupling of fail counts to a positive firstTap is odd, but controllers may depend on it. I keep it and restate it in the resolver's comment rather than quietly "fixing" it.

The roundType parameter is unused by both double entry points today. It probably exists for future per-mode tuning. I leave it in both signatures and leave it unused, because the multi-tournament and lone-ranger controllers pass it and removing it would break them.

The float overload's comment about following the double overload's rules becomes something that is now structurally true. I reword it to say that floats widen exactly, so both overloads resolve identically, and that only the parameter order differs. The file header says the CreateBot overloads or CreateTimes can override the defaults. I adjust it to say they all go through one shared resolution. The remote getter helpers, Time, ShouldFail, the timer methods and GenerateBotName need no change.

The new holder is a private nested class with plain public fields, written in the file's camelCase. It is never exposed, so there is nothing new for callers to learn. The resolver and the apply step are private, which keeps the public surface exactly as it is: the constructor, ObjectBot, both CreateBot overloads, CreateTimes, ShouldFail, GetButtonTime, SetupTimer, ResetTimer and GenerateBotName.

A test should seed Random with a fixed state and build the same circle list three ways: the double CreateBot, the float CreateBot, and CreateTimes on an ObjectBot. It should then assert that GetButtonTime returns the same value at each index after SetupTimer with the same start. It should pin the fail behaviour through ShouldFail: with fails 4, a totalFails of 4 never fails, and with firstTap 0 the limit stays 3. It should also cover a CreateTimes call on a bot that already holds more delays than the new circle list, checking that the old trailing delays are gone. Finally, a tiny positive double for firstTap should still bring in the caller's fail count.

@@ -1,7 +1,8 @@
 /*
  * Simulates an opponent's taps: a bot holds one randomized delay per circle plus limits on how
  * often it may fail. Tuning values come from RemoteSettings with built-in defaults. The CreateBot
- * overloads or CreateTimes can override them with a caller's numbers. Time picks a base delay by
+ * overloads and CreateTimes resolve them through one shared path and can override them with a
+ * caller's numbers. Time picks a base delay by
  * circle position and type and jitters it by a level-dependent margin. During play SetupTimer
  * fixes a start time, GetButtonTime adds each stored delay to it, and ShouldFail decides each miss
  * until maxFails is reached.
@@ -18,6 +19,19 @@
     private int maxFailsFirst;
 
     private List<float> times = new List<float>();
+
+    // Tuning resolved from the remote defaults and a caller's overrides. Every way of building
+    // delays goes through it, so the public entry points cannot drift apart.
+    private class Tuning {
+        public float firstTap;
+        public float firstTapAny;
+        public float tap;
+        public float repeatTap;
+        public int fails;
+        public int failsFirst;
+        public int probabilityOfFail;
+        public int probabilityOfFailFirst;
+    }
     
     public EnemyBot() {
     }
@@ -105,6 +119,56 @@
 
     private static int AvgProbabilityOfFailFirst() {
         return 5;
+    }
+
+    // Overrides are taken as doubles and compared before converting, so a float caller widens
+    // exactly and a tiny positive double still counts as set, as it always has.
+    private static Tuning ResolveTuning(
+        double firstTap,
+        double firstTapAny,
+        double tap,
+        double repeatTap,
+        int fails,
+        int failsFirstTap) {
+
+        var tuning = new Tuning();
+        tuning.firstTap = EnemyBot.BaseFirstTap();
+        tuning.firstTapAny = EnemyBot.BaseFirstTapAny();
+        tuning.tap = EnemyBot.BaseTap();
+        tuning.repeatTap = EnemyBot.BaseRepeatTap();
+        tuning.fails = EnemyBot.BaseFailsTap();
+        tuning.failsFirst = EnemyBot.BaseFailFirstTap();
+        tuning.probabilityOfFail = EnemyBot.AvgProbabilityOfFail();
+        tuning.probabilityOfFailFirst = EnemyBot.AvgProbabilityOfFailFirst();
+
+        // A positive firstTap also brings in the caller's fail counts; the fail chance is fails
+        // out of fails plus 16 taps, truncated to a percent, so 4 fails give 4/20 = 20 and 0 fails
+        // give 0.
+        if (firstTap > 0) {
+            tuning.firstTap = System.Convert.ToSingle(firstTap);
+            tuning.fails = fails;
+            tuning.failsFirst = failsFirstTap;
+
+            var totalTaps = tuning.fails + 8 + 8;
+            tuning.probabilityOfFail = (int) ((float) tuning.fails / (float) totalTaps * 100f);
+            // The first-tap chance keeps its default of 5 unless the caller allows no first-tap
+            // fails, which makes it 0.
+            tuning.probabilityOfFailFirst = failsFirstTap == 0 ? 0 : tuning.probabilityOfFailFirst;
+        }
+
+        if (firstTapAny > 0) {
+            tuning.firstTapAny = System.Convert.ToSingle(firstTapAny);
+        }
+
+        if (tap > 0) {
+            tuning.tap = System.Convert.ToSingle(tap);
+        }
+
+        if (repeatTap > 0) {
+            tuning.repeatTap = System.Convert.ToSingle(repeatTap);
+        }
+
+        return tuning;
     }
 
     public static EnemyBot ObjectBot() {
@@ -122,53 +186,8 @@
         int level,
         MatchRound.Type roundType) {
 
-        var baseFirstTap = EnemyBot.BaseFirstTap();
-        var baseFirstTapAny = EnemyBot.BaseFirstTapAny();
-        var baseTap = EnemyBot.BaseTap();
-        var baseRepeatTap = EnemyBot.BaseRepeatTap();
-        var baseFails = EnemyBot.BaseFailsTap();
-        var baseFailsFirstTap = EnemyBot.BaseFailFirstTap();
-        var baseProb = EnemyBot.AvgProbabilityOfFail();
-        var baseProbFirst = EnemyBot.AvgProbabilityOfFailFirst();
-
-        // A positive firstTap also brings in the caller's fail counts; the fail chance is fails
-        // out of fails plus 16 taps, truncated to a percent, so 4 fails give 4/20 = 20 and 0 fails
-        // give 0.
-        if (firstTap > 0) {
-            baseFirstTap = System.Convert.ToSingle(firstTap);
-            baseFails = fails;
-            baseFailsFirstTap = failsFirstTap;
-
-            var totalTaps = baseFails + 8 + 8;
-            baseProb = (int) ((float) baseFails / (float) totalTaps * 100f);          
-            // The first-tap chance keeps its default of 5 unless the caller allows no first-tap
-            // fails, which makes it 0.
-            baseProbFirst = failsFirstTap == 0 ? 0 : baseProbFirst;
-        }
-
-        if (firstTapAny > 0) {
-            baseFirstTapAny = System.Convert.ToSingle(firstTapAny);
-        }
-
-        if (tap > 0) {
-            baseTap = System.Convert.ToSingle(tap);
-        }
-
-        if (repeatTap > 0) {
-            baseRepeatTap = System.Convert.ToSingle(repeatTap);
-        }
-
         var bot = new EnemyBot();
-        // One delay is drawn per circle, in circle order, so times lines up with the circle
-        // indices later passed to GetButtonTime.
-        for (int i = 0; i < circles.Count; i++) {
-            bot.times.Add(EnemyBot.Time(baseFirstTap, baseFirstTapAny, baseTap, baseRepeatTap, i, circles, level));
-        }
-
-        bot.probabilityOfFail = baseProb;
-        bot.probabilityOfFailFirst = baseProbFirst;
-        bot.maxFails = baseFails;
-        bot.maxFailsFirst = baseFailsFirstTap;
+        bot.ApplyTuning(EnemyBot.ResolveTuning(firstTap, firstTapAny, tap, repeatTap, fails, failsFirstTap), circles, level);
 
         return bot;
     }
@@ -184,48 +203,22 @@
         int level,
         MatchRound.Type roundType) {
 
-        var baseFirstTap = EnemyBot.BaseFirstTap();
-        var baseFirstTapAny = EnemyBot.BaseFirstTapAny();
-        var baseTap = EnemyBot.BaseTap();
-        var baseRepeatTap = EnemyBot.BaseRepeatTap();
-        var baseFails = EnemyBot.BaseFailsTap();
-        var baseFailsFirstTap = EnemyBot.BaseFailFirstTap();
-        var baseProb = EnemyBot.AvgProbabilityOfFail();
-        var baseProbFirst = EnemyBot.AvgProbabilityOfFailFirst();
-
-        if (firstTap > 0) {
-            baseFirstTap = System.Convert.ToSingle(firstTap);
-                baseFails = fails;
-            baseFailsFirstTap = failsFirstTap;
-
-            var totalTaps = baseFails + 8 + 8;
-            baseProb = (int) ((float) baseFails / (float) totalTaps * 100f);
-            baseProbFirst = failsFirstTap == 0 ? 0 : baseProbFirst;
-        }
-
-        if (firstTapAny > 0) {
-            baseFirstTapAny = System.Convert.ToSingle(firstTapAny);
-        }
-
-        if (tap > 0) {
-            baseTap = System.Convert.ToSingle(tap);
-        }
-
-        if (repeatTap > 0) {
-            baseRepeatTap = System.Convert.ToSingle(repeatTap);
-        }
-        
+        ApplyTuning(EnemyBot.ResolveTuning(firstTap, firstTapAny, tap, repeatTap, fails, failsFirstTap), circles, level);
+    }
+
+    private void ApplyTuning(Tuning tuning, List<CircleBoxType> circles, int level) {
         // Clearing first lets the same instance be reused for a new circle list without leftover
-        // delays.
+        // delays. One delay is drawn per circle, in circle order, so times lines up with the
+        // circle indices later passed to GetButtonTime.
         times.Clear();
         for (int i = 0; i < circles.Count; i++) {
-            times.Add(EnemyBot.Time(baseFirstTap, baseFirstTapAny, baseTap, baseRepeatTap, i, circles, level));
-        }
-
-        probabilityOfFail = baseProb;
-        probabilityOfFailFirst = baseProbFirst;
-        maxFails = baseFails;
-        maxFailsFirst = baseFailsFirstTap;
+            times.Add(EnemyBot.Time(tuning.firstTap, tuning.firstTapAny, tuning.tap, tuning.repeatTap, i, circles, level));
+        }
+
+        probabilityOfFail = tuning.probabilityOfFail;
+        probabilityOfFailFirst = tuning.probabilityOfFailFirst;
+        maxFails = tuning.fails;
+        maxFailsFirst = tuning.failsFirst;
     }
 
     private static float Time(float firstTap, float firstTapAny, float tap, float repeatTap, int index, List<CircleBoxType> circles, int level) {
@@ -296,48 +289,11 @@
 	   int failsFirstTap,
 	   int level,
 	   List<CircleBoxType> circles) {
-        
-        var baseFirstTap = EnemyBot.BaseFirstTap();
-        var baseFirstTapAny = EnemyBot.BaseFirstTapAny();
-        var baseTap = EnemyBot.BaseTap();
-        var baseRepeatTap = EnemyBot.BaseRepeatTap();
-        var baseFails = EnemyBot.BaseFailsTap();
-        var baseFailsFirstTap = EnemyBot.BaseFailFirstTap();
-        var baseProb = EnemyBot.AvgProbabilityOfFail();
-        var baseProbFirst = EnemyBot.AvgProbabilityOfFailFirst();
-
-        // Same rules as the double overload, taking floats directly and level before circles.
-        if (firstTap > 0) {
-            baseFirstTap = firstTap;
-            baseFails = fails;
-            baseFailsFirstTap = failsFirstTap;
-
-            var totalTaps = baseFails + 8 + 8;
-            baseProb = (int) ((float) baseFails / (float) totalTaps * 100f);          
-            baseProbFirst = failsFirstTap == 0 ? 0 : baseProbFirst;
-        }
-
-        if (firstTapAny > 0) {
-            baseFirstTapAny = firstTapAny;
-        }
-
-        if (tap > 0) {
-            baseTap = tap;
-        }
-
-        if (repeatTap > 0) {
-            baseRepeatTap = repeatTap;
-        }
-
+
+        // Floats widen to double exactly, so this resolves the same as the double overload; only
+        // the parameter order differs, with level before circles.
         var bot = new EnemyBot();
-        for (int i = 0; i < circles.Count; i++) {
-            bot.times.Add(EnemyBot.Time(baseFirstTap, baseFirstTapAny, baseTap, baseRepeatTap, i, circles, level));
-        }
-
-        bot.probabilityOfFail = baseProb;
-        bot.probabilityOfFailFirst = baseProbFirst;
-        bot.maxFails = baseFails;
-        bot.maxFailsFirst = baseFailsFirstTap;
+        bot.ApplyTuning(EnemyBot.ResolveTuning(firstTap, firstTapAny, tap, repeatTap, fails, failsFirstTap), circles, level);
 
         return bot;
     }
